The query reader in the loopback Google sign-in compares raw text. Any percent-encoded value fails the patterns even when it is perfectly valid once decoded. A callback such as "error=access%5Fdenied" reaches the game as a generic server_error, so the real reason is lost. A query that still carries its leading '?' finds nothing at all. Parameters should be read the way browsers and servers write them: escapes and '+' decoded, a leading '?' tolerated, the first occurrence still winning. Every existing pattern check must then apply to the decoded values.

Today Param splits the query on '&' and returns the rest of the first part that starts with the name followed by '='. It never decodes anything, and its doc comment says so. ReturnQuery and Rebuild both rely on it, and every value they accept must then pass a strict pattern: Code, ErrorCode or Challenge. A value that arrives percent-encoded can never pass, because '%' appears in none of those character classes. Take "error=access%5Fdenied". Param returns "access%5Fdenied", ErrorCode rejects it, and ReturnQuery answers "google_error=server_error". With decoding it would answer "google_error=access_denied", which is what the return page should learn.

The second gap is the leading '?'. Rebuild strips it by hand before calling Param, but ReturnQuery passes its argument straight through. "?code=abcdefgh" becomes a single part "?code=abcdefgh" that does not start with "code=". Both lookups return null, and ReturnQuery returns null as if no callback had come at all. I want Param itself to skip one leading '?'. Then Rebuild can hand over uri.Query directly, and any other caller gets the same tolerance.

I decode in Param and nowhere else. Adding decoding separately to ReturnQuery and Rebuild would duplicate it, and sooner or later the two copies would drift. Decoding there also keeps the order right: decode first, then validate. The patterns then judge the value that is actually used. This matters in Rebuild, whose comment says the challenge goes into the new URL verbatim and that the match keeps '&' or '#' out. That stays true, because Challenge now sees the decoded text. An escaped "%26" decodes to '&' and is still refused. The same holds for ReturnQuery: a code or error echoed into "google_code=" or "google_error=" has already matched its pattern after decoding.

The decoding follows the usual rules for form-style query components. '+' becomes a space, and the escapes go through Uri.UnescapeDataString. That call already lives in System, and it leaves malformed escapes such as "%zz" as written rather than failing. Such a value then fails the patterns exactly as it does today. I decode the name as well as the value, so "code%5Fchallenge=..." is found. A part without '=' is skipped, just as it never matched the name-plus-'=' prefix before. The small helper returns its input untouched when the text has no '%' or '+', so ordinary queries cost nothing extra.

The documented behaviour has to hold. "a=1&a=2" still gives "1", because the loop still returns on the first matching key. "code=" still gives an empty string. Every existing test expectation is unchanged. "error=x&code=abcdefgh" still gives "google_code=abcdefgh". "code=ab&error=x" still gives "google_error=x". "error=<script>" contains no escape, so it still fails ErrorCode and gives "google_error=server_error". "code=ab" and the empty query behave as before. In Rebuild, a provider or method spelled with escapes is now recognised. A '+' in the challenge turns into a space and is still rejected, just as the raw '+' was. The method must still equal "s256" exactly after decoding.

Three comments need mending. The file header should describe Param as a decoding reader. The ReturnQuery comment gains the decoded-error example. Param's summary has to drop "without percent-decoding" and describe the '?', '+' and escape handling instead. The CallbackPath, the method names and their signatures stay as they are, so the receiver and the form keep calling the same members. The return value is still a single pair, which keeps the return page's contract intact.

Tests should pin the two new cases: "error=access%5Fdenied" giving "google_error=access_denied", and "?code=abcdefgh" giving "google_code=abcdefgh". They should also cover an escaped ampersand inside an error value, "error=a%26b", which must still come out as "google_error=server_error". A direct Param check on "a=x+y" should return "x y", and one on "a=%zz" should return "%zz".

@@ -2,7 +2,8 @@
  * Checks and rewrites the URLs used in the loopback Google sign-in. IsAuthorize and Rebuild accept
  * only an HTTPS authorize URL on one of the two game hosts, and rebuild it with a fixed query.
  * ReturnPage picks the hosted return page, and ReturnQuery turns a callback query into a single
- * google_code or google_error pair, with Param as the query reader for both.
+ * google_code or google_error pair, with Param as the query reader for both. Param decodes each
+ * name and value first, so every pattern check runs on the decoded text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,7 +28,8 @@
         /// redirect_to, scopes, state and origins are dropped.
         public static string Rebuild(Uri uri,string redirect){
             if(!IsAuthorize(uri))return null;
-            var query=uri.Query.StartsWith("?",StringComparison.Ordinal)?uri.Query.Substring(1):uri.Query;
+            // Param skips the leading '?' itself.
+            var query=uri.Query;
             var challenge=Param(query,"code_challenge");
             // The challenge goes into the new URL verbatim, so this match keeps '&' or '#' out of
             // it; the method must equal "s256" exactly.
@@ -42,22 +44,33 @@
             var code=Param(query,"code");
             var error=Param(query,"error");
             // A well-formed code wins even if an error is also present. Example: "code=ab&error=x"
-            // has a code under 8 characters, so the result is "google_error=x".
+            // has a code under 8 characters, so the result is "google_error=x". Values arrive
+            // decoded, so "error=access%5Fdenied" gives "google_error=access_denied", while an
+            // escape that decodes to a character outside the patterns still gives server_error.
             if(code!=null&&Code.IsMatch(code))return "google_code="+code;
             if(error!=null)return "google_error="+(ErrorCode.IsMatch(error)?error:"server_error");
             if(code!=null)return "google_error=server_error";
             return null;
         }
         /// <summary>
-        /// Returns the first match without percent-decoding; "a=1&amp;a=2" gives "1" and "code="
-        /// gives an empty string.
+        /// Returns the first match, decoded as a query component: one leading '?' is skipped,
+        /// '+' reads as a space and a malformed escape stays as written. "a=1&amp;a=2" gives "1",
+        /// "code=" gives an empty string and "error=access%5Fdenied" gives "access_denied".
         /// </summary>
         public static string Param(string query,string name){
             if(string.IsNullOrEmpty(query))return null;
+            if(query[0]=='?')query=query.Substring(1);
             foreach(var part in query.Split('&')){
-                if(part.StartsWith(name+"=",StringComparison.Ordinal))return part.Substring(name.Length+1);
+                var eq=part.IndexOf('=');
+                if(eq<0)continue;
+                if(Decode(part.Substring(0,eq))==name)return Decode(part.Substring(eq+1));
             }
             return null;
         }
+        /// One name or value from a query; text without '%' or '+' comes back unchanged.
+        static string Decode(string text){
+            if(text.IndexOf('%')<0&&text.IndexOf('+')<0)return text;
+            return Uri.UnescapeDataString(text.Replace('+',' '));
+        }
     }
 }
